File icons are offered at only two sizes today, 16×16 and 64×64. A view that shows icons at 32×32, such as a standard icon view or a details pane, has to scale one of them itself, which looks poor and loses the shared index. Please offer a 32×32 list beside the existing two, available to callers as MediumImageList. An index obtained for a file name must point at the same icon in all three lists, the default icons included. The existing lists, their sizes and the indices handed out today must stay as they are.

The static constructor builds two image lists, one with an ImageSize of 16 by 16 and one of 0x40 by 0x40, which is 64 by 64. Both get ColorDepth.Depth8Bit and Color.Transparent. Nothing lies between those sizes, so a view laid out for 32×32 icons can only take one of the two and stretch or shrink it. That is the gap I want to close.

The useful property of the present design is the shared index: one number is valid in either list because every add goes to both. A caller who scales icons on its own and keeps them in a private list gives that up, since it must then maintain its own mapping. A 32×32 list is therefore only worth having if it obeys the same rule, with the same icon at the same position from the very first seeded entry onwards.

The source image for the new size is already at hand. AddFileIcon calls NativeMethods.ne twice, with 0x110 for the icon that goes into the large list and 0x111 for the small one. The first call probably yields the shell's standard large icon, which is normally 32×32, so the 64×64 list is probably showing an enlarged picture. If that holds, the new list shows the fetched icon at its natural size, and no third fetch is needed. On a system set to other icon metrics the image list would have to fit the icon to its own ImageSize, as the 64×64 list presumably does now.

I considered changing the large list to 32×32 instead, but that would alter what existing views draw, so it is out. A third call to NativeMethods.ne for the medium size is also wasteful, because I know of no flag in this code that would ask for anything different from 0x110. Feeding the icon from the first fetch to two lists is both cheaper and simpler.

The order of steps matters there. Today each block wraps the handle with Icon.FromHandle, adds the icon to one list, and then passes the handle to NativeMethods.duC94iimc. With two lists fed from one handle, both adds have to come before that last call. I put this sequence into a small helper, AppendIcon, which takes the handle and any number of lists, loops over the lists, and calls duC94iimc once at the end. The alternative is one extra add line in each of the two methods, which would work, but the same three-step block already appears four times and the order would then be something to remember in every copy.

I deliberately leave the fetches themselves where they are. AddFileIcon makes a new ShellFileInfo before its second call, whereas AddSystemIcon reuses the same one after setting flags to flags | 1. A helper that also did the fetching would have to settle on one of these habits and so change the other method slightly. Since AppendIcon receives only the handle, both methods go on calling NativeMethods.ne with the same arguments and in the same order.

AppendIcon needs IntPtr in its signature, because that is what Icon.FromHandle accepts, so the namespace has to import System. That is the only new import. The parameter is declared with params, so a call can name one list for the small icon and two for the large one without building an array by hand.

The list setup is the other repetition. Size is the only thing that differs between the two existing set-ups, and a third copy of the four lines would invite a mismatch in depth or transparency. CreateImageList takes the edge length and returns a configured list, so the constructor calls it with 16, 32 and 0x40. Colour depth and transparent colour remain Depth8Bit and Color.Transparent for every list, which keeps the three sizes looking alike. A richer colour depth might be nice, but it would change the existing lists and nobody asks for that here.

Take the first new extension after the constructor has run. The seeded icons occupy 0, 1 and 2, so both lists hold three images. Under the present lines the large list grows to four, the small list grows to four, and the index, read after the small list's add, is 3; there is no 32×32 image at all. Under the new lines the first AppendIcon call takes the large and medium lists from three to four, the second takes the small list to four, and the index is again 3. It now finds the same icon in all three lists.

The seeded icons behave the same way. The second system icon finds one image in each list and lands at index 1. Today that holds for two lists; afterwards AddSystemIcon gives its first icon to the large and medium lists and its second to the small one, so index 1 is filled in each. This is why the medium list has to be created before the seeding starts, and the constructor does create all three lists first. Filling it later, on demand, would need a replay of everything added so far.

Failures keep their present shape. If the second fetch or its add throws, the large list already has an entry that the small one lacks, and that is possible today as well. The medium list then normally has the same extra entry as the large one, because they are fed together. I do not try to repair that here, as it is a separate matter from offering a size. The cost of the new list is one more 8-bit image per entry, which is modest.

A test should ask for the index of a few names with distinct extensions and check that the three lists have equal counts after each call, that the first new extension still gets 3, and that repeating an extension adds nothing anywhere. It should also check that MediumImageList reports an ImageSize of 32 by 32 while SmallImageList stays at 16 by 16. Two comments become inaccurate with a third list, the opening description and the one that speaks of appending an icon pair, so I bring both into line.

@@ -1,11 +1,13 @@
 /*
- * Keeps two image lists, 16×16 and 64×64, that hold one icon per file extension, so one index
- * works for either size. The static constructor seeds three default icons. GetFileIconIndex checks
- * a cache and, the first time it sees an extension, fetches a new icon pair and appends it to both
- * lists. Every add goes to both lists together, which keeps their indices aligned.
+ * Keeps three image lists, 16×16, 32×32 and 64×64, that hold one icon per file extension, so one
+ * index works for every size. The static constructor seeds three default icons. GetFileIconIndex
+ * checks a cache and, the first time it sees an extension, fetches a small and a large icon. The
+ * small one goes to the 16×16 list and the large one to the other two. Every add covers all three
+ * lists, which keeps their indices aligned.
  */
 namespace IdSharp.Common
 {
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
     using System.Runtime.CompilerServices;
@@ -21,19 +23,18 @@
         /// </summary>
         private static readonly Dictionary<string, int> _iconIndexByExtension;
         private static readonly ImageList _largeImageList;
+        /// <summary>
+        /// Filled from the same fetched icon as the large list, so the two always grow together.
+        /// </summary>
+        private static readonly ImageList _mediumImageList;
         private static readonly ImageList _smallImageList;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static FileIcon()
         {
-            _smallImageList = new ImageList();
-            _smallImageList.ColorDepth = ColorDepth.Depth8Bit;
-            _smallImageList.ImageSize = new Size(16, 16);
-            _smallImageList.TransparentColor = Color.Transparent;
-            _largeImageList = new ImageList();
-            _largeImageList.ColorDepth = ColorDepth.Depth8Bit;
-            _largeImageList.ImageSize = new Size(0x40, 0x40);
-            _largeImageList.TransparentColor = Color.Transparent;
+            _smallImageList = CreateImageList(16);
+            _mediumImageList = CreateImageList(32);
+            _largeImageList = CreateImageList(0x40);
             _iconIndexByExtension = new Dictionary<string, int>();
             // The seeding order fixes the first indices: the two system icons take 0 and 1, and
             // the icon for no extension takes 2. Index 2 is the fallback returned elsewhere.
@@ -48,14 +49,10 @@
             ShellFileInfo icon;
             icon = new ShellFileInfo();
             NativeMethods.ne(extension, 0x80, ref icon, (uint) Marshal.SizeOf(icon), 0x110);
-            Icon icon2 = Icon.FromHandle(icon.dKA1A1PRd);
-            _largeImageList.Images.Add(icon2);
-            NativeMethods.duC94iimc(icon.dKA1A1PRd);
+            AppendIcon(icon.dKA1A1PRd, _largeImageList, _mediumImageList);
             icon = new ShellFileInfo();
             NativeMethods.ne(extension, 0x80, ref icon, (uint) Marshal.SizeOf(icon), 0x111);
-            icon2 = Icon.FromHandle(icon.dKA1A1PRd);
-            SmallImageList.Images.Add(icon2);
-            NativeMethods.duC94iimc(icon.dKA1A1PRd);
+            AppendIcon(icon.dKA1A1PRd, _smallImageList);
             if (extension != null)
             {
                 // The index is read after the small list's add, so with three seeded icons the
@@ -78,14 +75,38 @@
             ShellFileInfo icon;
             icon = new ShellFileInfo();
             NativeMethods.ne(null, 0x10, ref icon, (uint) Marshal.SizeOf(icon), flags);
-            Icon icon2 = Icon.FromHandle(icon.dKA1A1PRd);
-            _largeImageList.Images.Add(icon2);
-            NativeMethods.duC94iimc(icon.dKA1A1PRd);
+            AppendIcon(icon.dKA1A1PRd, _largeImageList, _mediumImageList);
             flags = flags | 1;
             NativeMethods.ne(null, 0x10, ref icon, (uint) Marshal.SizeOf(icon), flags);
-            icon2 = Icon.FromHandle(icon.dKA1A1PRd);
-            SmallImageList.Images.Add(icon2);
-            NativeMethods.duC94iimc(icon.dKA1A1PRd);
+            AppendIcon(icon.dKA1A1PRd, _smallImageList);
+        }
+
+        /// <summary>
+        /// Adds the icon behind the handle to each of the given lists. The handle is passed to
+        /// duC94iimc only after the last add, so one fetched icon can serve several sizes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendIcon(IntPtr handle, params ImageList[] lists)
+        {
+            Icon icon = Icon.FromHandle(handle);
+            foreach (ImageList list in lists)
+            {
+                list.Images.Add(icon);
+            }
+            NativeMethods.duC94iimc(handle);
+        }
+
+        /// <summary>
+        /// Creates an empty list of square images. The lists differ only in their edge length.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ImageList CreateImageList(int edge)
+        {
+            ImageList list = new ImageList();
+            list.ColorDepth = ColorDepth.Depth8Bit;
+            list.ImageSize = new Size(edge, edge);
+            list.TransparentColor = Color.Transparent;
+            return list;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -103,7 +124,7 @@
                 {
                     return iconIndex;
                 }
-                // An unseen extension appends a new icon pair and caches its index, so later calls
+                // An unseen extension adds its icon to all three lists and caches the index, so later calls
                 // with that extension reuse it.
                 return AddFileIcon(extension);
             }
@@ -119,6 +140,18 @@
             }
         }
 
+        /// <summary>
+        /// The 32×32 icons. Indices from GetFileIconIndex are valid here as in the other lists.
+        /// </summary>
+        public static ImageList MediumImageList
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _mediumImageList;
+            }
+        }
+
         public static ImageList SmallImageList
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
